The speech track is chosen only once, on the very first call that creates the sound manager. If the user switches the app language afterwards, the hearing test keeps playing the old language's running speech until the process dies. It also resumes at a position saved in a different recording. The speech sound should follow the current language. When the language changes, the next use of the sound manager should switch to the matching recording. It should start at a fresh random point and free the old player. A speech track that is playing at that moment should not be cut off.

GetInstance is a lazily built singleton. On the first call it reads SSUtils.CurrentLanguage, picks either the Dutch or the default running-speech asset, and prepares a looping MediaPlayer for it. It stores a random start position for that player in filePositionList, then builds the three noise players. Every later call skips the whole block and returns the same instance. The header comment says so directly: later calls ignore their context. So the language is sampled exactly once, and the speech player is tied to it for the life of the process.

That is a real gap, because the language is plainly meant to vary; the code branches on it. The hearing test activity calls GetInstance(this) for every Play, Pause and SetVolume. The singleton easily outlives a settings change, and those calls keep getting the speech recording of whatever language was active when the first activity touched the manager. Nothing ever reloads it.

There is a second, quieter problem in the same spot. The saved position for speech belongs to one specific recording. If I only swapped the player and kept filePositionList[Speech], Play would SeekTo a millisecond offset taken from a different file. Suppose the first load picks shift 0.42 on a 60000 ms English file. The saved position is 25200. Today, after a switch to Dutch, Play still seeks to 25200 in the English file and plays English. If I swapped the file but kept the position, a Dutch file shorter than the saved offset would be asked to seek past its end. The new recording needs its own random start, computed from its own Duration.

I want the reload to live inside the manager and to be driven by GetInstance. The callers all go through GetInstance(ctx) with a live activity context, and that context is exactly what reopening an asset needs. A separate public reload method would force every activity that changes the language to remember to call it, and nothing in the known callers does that today. Checking in GetInstance means every existing call site picks up the fix with no change on their side, and their signatures and results stay the same.

To make that check cheap and exact, the instance records which language its speech player was built for, in a new speechLanguage field. On each non-first GetInstance call, ReloadSpeechIfLanguageChanged compares it with SSUtils.CurrentLanguage. If they match, which is almost always, it returns at once. The comparison uses == on the Language values, the same way the existing code compares against Language.Dutch. Language is probably an enum, so this is a plain value compare.

The speech-file choice and the random start are both needed twice now, at first build and at reload. I pull them out into two small private static helpers, CreateSpeechPlayer and RandomStartPosition, and have the first-call path use them too. That keeps the two paths from drifting apart, for example if a third language is added later. The random comment moves with the arithmetic and keeps its worked example: shift runs from 0.00 to 0.99. The old code made a new Random on each first build. Since the reload can run several times, I keep one static Random instead, so calls made close together do not risk repeating the same seed.

The tricky case is a language change that lands while speech is playing. The slider handler calls GetInstance(this).SetVolume while the user drags. If I swapped players there, the audible speech would stop mid-sentence and the new player would sit idle, because nothing calls Start on it. To avoid that I would have to remember the volume, which the manager does not track. I would also have to restart the new player, and that quietly changes what a volume call does. I choose to defer instead. If the current speech player reports IsPlaying, the reload returns without touching anything, and the language stays marked as stale. The next GetInstance call after speech stops performs the swap. A Play call goes through GetInstance before Play itself runs, so the swap happens just in time and Play seeks into the new recording.

Order matters inside the swap. I build the new player first and release the old one last. InitMP opens an asset and calls Prepare, and either can throw. If that happens, the manager keeps a working old player, and speechLanguage still holds the old value, so the next call simply tries again. Only after the new player is in playersList[Speech] and its fresh start position is in filePositionList[Speech] do I update speechLanguage and call Release on the old player. Both lists are still indexed by the SSSounds value and stay in step, because I assign at the existing index rather than inserting.

Take the earlier example. The manager starts in English with speech at 25200 and not playing, and the user switches to Dutch. Under the present lines the next GetInstance returns the instance unchanged and Play seeks the English player to 25200. Under the new lines that same GetInstance sees that speechLanguage is English while the current language is Dutch. It loads the Dutch asset, draws a new shift, say 0.10, and stores ten percent of the Dutch player's Duration as the start. It then frees the English player, and Play starts Dutch speech from there. If instead speech is playing when the switch happens, the calls in between leave everything as is. The first call after Pause does the swap, and the position Pause just saved is dropped in favour of the new random start.

The noise players are language-independent, so they are untouched. Their positions saved by Pause carry on exactly as before. With no language change, behaviour is the same as today apart from one comparison per GetInstance call.

One caller-visible consequence is that GetPlayer(SSSounds.Speech) can return a different object after a language change. Anyone still holding the previous reference would hold a released player. The known callers only use Play, Pause, SetVolume and the static checkOnEarphones, never GetPlayer, so this probably affects nobody. I note it in the method's comment so a future caller knows not to cache the speech player.

Two comments become false and need mending. The file header says later calls ignore their context; now they use it to reload speech after a language change. The comment in Play says the fallback position is set in GetInstance; for speech it is now set whenever the speech player is loaded.

A test should pin down four things. Switching the language while speech is stopped yields a different speech player, a position inside the new player's Duration, and a released old player. Switching while speech plays leaves the player and its position alone until the next call after Pause. A GetInstance call with an unchanged language keeps both the player and a position saved by Pause. The three noise players are the same objects before and after a language switch.

@@ -1,9 +1,11 @@
 /*
  * A process-wide singleton that holds looping MediaPlayers for speech and three noise sounds,
  * indexed by SSSounds values, plus a saved playback position for each sound. GetInstance builds
- * and prepares the four players on its first call only, using that call's context and the current
- * language; later calls ignore their context. Play seeks to the saved position before starting,
- * and Pause stores the current position, so each sound resumes where it stopped.
+ * and prepares the four players on its first call, using that call's context and the current
+ * language. Later calls use their context only to reload the speech player when the language has
+ * changed since it was loaded; a playing speech track is left alone until it stops. Play seeks to
+ * the saved position before starting, and Pause stores the current position, so each sound resumes
+ * where it stopped.
  */
 using System;
 using Android.Content;
@@ -23,7 +25,12 @@
 		/// </summary>
 		private List<MediaPlayer> playersList;
 		private List<int> filePositionList;
+		/// <summary>
+		/// The language whose recording the Speech player currently holds.
+		/// </summary>
+		private Language speechLanguage;
 		private static SSSoundManager instance;
+		private static readonly Random random = new Random();
 
 		public SSSoundManager ()
 		{
@@ -35,17 +42,9 @@
 				instance.playersList = new List<MediaPlayer> ();
 				instance.filePositionList = new List<int> ();
 
-				MediaPlayer mpSpeech;
-				if (SSUtils.CurrentLanguage == Language.Dutch) {
-					mpSpeech = InitMP (ctx, "Sounds/Dutch_Running_speech.mp3");
-				} else {
-					mpSpeech = InitMP (ctx, "Sounds/Running_speech.mp3");
-				}
-				var random = new Random();
-				// Speech starts at a random point: shift runs from 0.00 to 0.99, so a 60000 ms
-				// file starts somewhere from 0 to 59400 ms.
-				double shift = random.Next(0,100) / 100d;
-				instance.filePositionList.Insert((int)SSSounds.Speech, (int)(mpSpeech.Duration * shift));
+				instance.speechLanguage = SSUtils.CurrentLanguage;
+				var mpSpeech = CreateSpeechPlayer (ctx, instance.speechLanguage);
+				instance.filePositionList.Insert((int)SSSounds.Speech, RandomStartPosition (mpSpeech));
 				instance.playersList.Insert((int)SSSounds.Speech, mpSpeech);
 
 				var mpRestaurant = InitMP (ctx, "Sounds/Restaurant_noise.mp3");
@@ -62,9 +61,55 @@
 				// Add rather than Insert: this relies on WhiteNoise being the next index after the
 				// three already inserted, so list order must follow the SSSounds values.
 				instance.playersList.Add (mpWhite);
+			} else {
+				instance.ReloadSpeechIfLanguageChanged (ctx);
 			}
 
 			return instance;
+		}
+
+		/// <summary>
+		/// Builds the looping speech player for the given language.
+		/// </summary>
+		private static MediaPlayer CreateSpeechPlayer(Context ctx, Language language){
+			if (language == Language.Dutch) {
+				return InitMP (ctx, "Sounds/Dutch_Running_speech.mp3");
+			}
+			return InitMP (ctx, "Sounds/Running_speech.mp3");
+		}
+
+		/// <summary>
+		/// Speech starts at a random point: shift runs from 0.00 to 0.99, so a 60000 ms
+		/// file starts somewhere from 0 to 59400 ms.
+		/// </summary>
+		private static int RandomStartPosition(MediaPlayer mp){
+			double shift = random.Next(0,100) / 100d;
+			return (int)(mp.Duration * shift);
+		}
+
+		/// <summary>
+		/// Swaps the speech player for the current language's recording when the language has
+		/// changed since it was loaded. A playing speech track is left alone so it is not cut off;
+		/// the swap happens on the first call after it stops. The new player gets a fresh random
+		/// start, since a position saved in the old recording means nothing in the new one. The
+		/// old player is released, so callers must not keep a reference from GetPlayer.
+		/// </summary>
+		private void ReloadSpeechIfLanguageChanged(Context ctx){
+			var language = SSUtils.CurrentLanguage;
+			if (language == speechLanguage) {
+				return;
+			}
+			var oldPlayer = playersList [(int)SSSounds.Speech];
+			if (oldPlayer.IsPlaying) {
+				return;
+			}
+			// Build the new player before touching the old one, so a failed load leaves a
+			// working player in place and the next call tries again.
+			var mpSpeech = CreateSpeechPlayer (ctx, language);
+			playersList [(int)SSSounds.Speech] = mpSpeech;
+			filePositionList [(int)SSSounds.Speech] = RandomStartPosition (mpSpeech);
+			speechLanguage = language;
+			oldPlayer.Release ();
 		}
 
 		/// <summary>
@@ -87,8 +132,8 @@
 			// The value goes straight to MediaPlayer.SetVolume, which takes a linear gain where 0
 			// is silent and 1 is full scale.
 			player.SetVolume (volume, volume);
-			// Resumes from the position saved by Pause, or from the start position set in
-			// GetInstance.
+			// Resumes from the position saved by Pause, or from the start position set when the
+			// player was loaded (for speech, also when it is reloaded after a language change).
 			player.SeekTo (filePositionList[(int)sound]);
 			player.Start ();
 		}
